A scan range states where a band starts and ends and how far apart its tunings are, but it cannot say which frequencies those tunings actually are. Anyone who wants to know how many tunings a band holds, which frequency the n-th one is, or whether a given frequency is one of them has to redo the arithmetic themselves. The end of a band that is not a whole number of steps is easy to get wrong. The range should answer these questions itself, consistently, and a band that cannot be tuned should simply hold nothing.

Today `ScanRange` is a plain record of six values: a name, `StartHz`, `EndHz`, `StepHz`, `BandwidthHz` and `Modulation`, plus a constructor and a `Deconstruct`. Its documentation calls `StepHz` "the spacing between tunings" and `EndHz` "the last frequency in the band". Nothing in the type says which frequencies are tunings. So every consumer that needs them, the planner and probably the receiver setup code, has to derive the grid on its own.

The derivation is simple enough that people write it inline, and that is the risk. Take the saved air band used in the data tests: start 118_000_000, end 136_975_000, step 8_330. The span is 18_975_000 Hz. Divided by 8_330 that is 2277 whole steps with a remainder, so the band holds 2278 tunings. The last one is 118_000_000 + 2277 × 8_330 = 136_967_410, not 136_975_000. The current summary of `EndHz`, "the last frequency in the band", invites the reader to treat the end as a tuning. It only is one when the span divides evenly. For the 2m band in the engine tests, 144_000_000 to 146_000_000 in 25_000 steps, the span is exactly 80 steps, so there are 81 tunings and the last lands on 146_000_000. Two bands that look alike behave differently at the top, and that is exactly the sort of thing that should be decided in one place.

I want the range itself to answer four questions. How many tunings does it hold? What is the tuning at a given index? What are all of them, in order? Is a given frequency exactly one of them? The grid is `StartHz + index × StepHz` for every index whose result does not pass `EndHz`, so the count is `(EndHz - StartHz) / StepHz + 1` in long arithmetic. Integer division truncates toward zero, and the span is non-negative here, so this floors correctly.

Degenerate configuration needs a definite answer rather than a crash or a hang. A step of zero would make an enumerator loop forever and a division fault. A negative step or an end below the start would yield a negative or meaningless count. Since this is configuration a person typed, and it is read back from the store, I would rather not throw from the constructor. Saved data must still load exactly as it does now. Instead I will say that such a range holds no tunings: the count is zero, enumeration yields nothing, and no frequency is a tuning. A range whose start equals its end holds one tuning at that frequency, whatever the step, as long as the step is positive.

I make the count a method, `CountTunings`, rather than a property. A record's synthesized printing includes its public readable properties, so a computed property would quietly change what `ToString` produces for every range. Equality compares fields only, so methods leave both equality and printing exactly as they are. This also matches the remark that equality is value equality, including the name. For the same reason the enumeration is a method, `Tunings`, an iterator that computes the count once up front and yields `StartHz + index * StepHz`.

`TuningAt` throws `ArgumentOutOfRangeException` for a negative index or one at or past the count. That is the conventional failure for indexing and makes an empty range reject every index. `IsTuning` returns false for an empty range or anything outside `[StartHz, EndHz]`. Otherwise it checks `(frequencyHz - StartHz) % StepHz == 0`. A frequency no higher than the end and on the grid is necessarily no higher than the last tuning, so the end bound is enough. For the air band, `IsTuning(136_967_410)` is true, while `IsTuning(136_975_000)` is false even though it equals `EndHz`. For the 2m band, `IsTuning(146_000_000)` is true and `IsTuning(144_012_500)` is false.

I qualify `IEnumerable<long>` and the exception type with their namespaces instead of adding usings. The file imports only `System.Runtime.CompilerServices`, and I don't want to lean on whatever implicit usings the project may or may not enable.

The documentation has to stop implying that the end is a tuning. The `EndHz` parameter and property summaries will say it is the highest frequency the band may tune and need not be a tuning itself. The `StepHz` summary will point to the grid the range now exposes. A new remarks paragraph will state the grid rule and the empty-range rule in one place. Nothing a caller does today changes: the constructor, `Deconstruct`, the properties, equality and printing are untouched, so store round-trips and test fixtures behave as before.

Tests should pin down the values above: 2278 tunings for the saved air band with 136_967_410 last, and 81 for the 2m band with 146_000_000 last. A range with start equal to end should hold one tuning. A zero step and a reversed range should each hold zero tunings, with `TuningAt(0)` throwing and `Tunings()` empty. `IsTuning` should reject an off-grid frequency and an `EndHz` that misses the grid. Finally, `Tunings()` should agree element by element with `TuningAt` across the whole range.

@@ -17,12 +17,17 @@
 /// Equality is value equality, including <see cref="Name"/>: two ranges are the same configuration only when they
 /// name the same band and cover the same ground.
 /// </para>
+/// <para>
+/// The band's tunings are <see cref="StartHz"/> and each <see cref="StepHz"/> above it that does not pass
+/// <see cref="EndHz"/>; the last one falls on <see cref="EndHz"/> only when the span is a whole number of steps.
+/// A range whose step is not positive, or that ends before it starts, holds no tunings.
+/// </para>
 /// </remarks>
 public sealed record ScanRange
 {
     /// <param name="Name">The band's label, for reports and for naming the channels made from it.</param>
     /// <param name="StartHz">The first frequency in the band, in hertz.</param>
-    /// <param name="EndHz">The last frequency in the band, in hertz.</param>
+    /// <param name="EndHz">The highest frequency the band may tune, in hertz; not necessarily a tuning itself.</param>
     /// <param name="StepHz">The spacing between tunings, in hertz.</param>
     /// <param name="BandwidthHz">The width each tuning measures, in hertz.</param>
     /// <param name="Modulation">How the band is listened to.</param>
@@ -48,10 +53,16 @@
     /// <summary>The first frequency in the band, in hertz.</summary>
     public long StartHz { get; init; }
 
-    /// <summary>The last frequency in the band, in hertz.</summary>
+    /// <summary>
+    /// The highest frequency the band may tune, in hertz; a tuning only when it lies a whole number of
+    /// <see cref="StepHz"/> above <see cref="StartHz"/>.
+    /// </summary>
     public long EndHz { get; init; }
 
-    /// <summary>The spacing between tunings, in hertz; <see cref="BandwidthHz"/> for a gapless band.</summary>
+    /// <summary>
+    /// The spacing between tunings, in hertz; <see cref="BandwidthHz"/> for a gapless band. The tunings themselves
+    /// are given by <see cref="Tunings"/>.
+    /// </summary>
     public int StepHz { get; init; }
 
     /// <summary>The width each tuning measures, in hertz.</summary>
@@ -63,6 +74,48 @@
     /// suppressed carriers, and the energy rides one side of each.
     /// </summary>
     public Modulation Modulation { get; init; }
+
+    /// <summary>
+    /// How many tunings the band holds: <see cref="StartHz"/> and every <see cref="StepHz"/> after it that does
+    /// not pass <see cref="EndHz"/>; zero when the step is not positive or the band ends before it starts.
+    /// </summary>
+    public long CountTunings() =>
+        StepHz <= 0 || EndHz < StartHz ? 0 : (EndHz - StartHz) / StepHz + 1;
+
+    /// <summary>The frequency of the tuning at <paramref name="index"/>, in hertz, counting up from <see cref="StartHz"/>.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than <see cref="CountTunings"/>.
+    /// </exception>
+    public long TuningAt(long index)
+    {
+        if (index < 0 || index >= CountTunings())
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "The band has no tuning at that position.");
+        }
+
+        return StartHz + index * StepHz;
+    }
+
+    /// <summary>Every tuning in the band, in hertz, from <see cref="StartHz"/> upward; nothing for an empty band.</summary>
+    public System.Collections.Generic.IEnumerable<long> Tunings()
+    {
+        var count = CountTunings();
+        for (long index = 0; index < count; index++)
+        {
+            yield return StartHz + index * StepHz;
+        }
+    }
+
+    /// <summary>Whether <paramref name="frequencyHz"/> is exactly one of the band's tunings.</summary>
+    public bool IsTuning(long frequencyHz)
+    {
+        if (CountTunings() == 0 || frequencyHz < StartHz || frequencyHz > EndHz)
+        {
+            return false;
+        }
+
+        return (frequencyHz - StartHz) % StepHz == 0;
+    }
 
     /// <summary>Splits the range into the values it was constructed from.</summary>
     public void Deconstruct(
